The quiz can be finished without answering every question. Once a question's answer is shown, each Return press while that question is current counts as another completed answer, because the ready state is never cleared between presses. Pressing Return three times on the first question therefore reveals the continue button while the other two questions are still unanswered.

Each question should count toward finishing only once. Repeat presses should still restore that question's button. Other scripts also need a way to ask whether question 1, 2 or 3 has been answered, for example to mark answered questions in the UI.

Today `Update` has three near-identical blocks. Each fires when Return is pressed, the matching static flag (`q1Active`, `q2Active` or `q3Active`) is set, and `readyToSwitch` is true. Each block re-enables that question's `Button`, sets the "Normal" trigger on its `Animator`, logs, and adds one to `answersCompleted`. After those blocks, `Finish` runs once `answersCompleted == 3` and `finished` is still false.

The counter only knows how many qualifying presses happened. It does not know which questions they belonged to. The existing comment in `Update` says nothing there clears `readyToSwitch`, so the flag stays true until the next `Q1Active`/`Q2Active`/`Q3Active` call. Answering the same question again later has the same effect, because those calls reset `readyToSwitch` but not the count.

Take one example. `Q1Active` is called, `QuizQuestion.ShowAnswer` sets `readyToSwitch = true`, and the player presses Return on three separate frames. Under the present lines, `answersCompleted` goes 1, 2, 3. On the third frame `Finish` sets `finished` and activates `contButton`, even though questions two and three were never touched. The intended three-question flow, where q1, q2 and q3 are each answered once, gives 3 and shows the button. That path must keep working exactly as it does, and callers rely on it: each question ends up with a single "Normal" trigger and the continue button goes from hidden to shown.

The fix I want is to remember, per question, whether it has already counted. I'll keep a small `bool[] answered` of length three, indexed in q1, q2, q3 order. It gets a field initializer, so it is valid even before `Start` runs. `Start` clears it alongside the other resets. The increment only happens the first time a given index is confirmed. With that, answering q1 three times leaves `answersCompleted` at 1. The button is not shown until q2 and q3 have each been confirmed once.

I considered clearing `readyToSwitch` after a counted press instead. That would stop the repeat-press case, but it would also stop repeat presses from restoring the button and replaying the "Normal" trigger. That is visible behaviour, and I have no reason to change it. It also would not cover a player reopening question one later, seeing the answer again and pressing Return again: `Q1Active` followed by `ShowAnswer` would arm it once more, and it would count a second time. Tracking answered questions covers both cases. It leaves `readyToSwitch` and its documented lifetime exactly as they are, so the comment above the Return handling stays true.

Another option is to make the finish condition check the three questions directly and drop the counter. But `answersCompleted` is a public field. Inspector users or other scripts may read it, and its meaning of "questions answered so far" is what people would expect anyway. So I'll keep it and make it accurate rather than replace it. The `== 3` check can stay as it is, because the counter now can never exceed the number of distinct questions.

The three copied blocks are also where the bug would need fixing three times. I'll fold their bodies into one private helper that takes the question's `GameObject` and its index. The helper does the same three things as before: it sets `interactable`, sets the "Normal" trigger and logs "Button active again". Then it returns early if the index is already marked, and otherwise marks it and increments. The three `if` conditions stay separate and unchanged, so if someone sets more than one static flag directly, the same set of questions responds as before.

For the queryable part I'll add a public `IsAnswered(int question)` that uses 1-based numbers to match the `q1`/`q2`/`q3` naming and the `Q1Active` methods. Out-of-range numbers return false instead of throwing. A UI script asking about question 0 or 4 then just sees "not answered", which is the honest answer. This is the only new name callers would use, and it is purely additive.

One subtlety is static versus instance state. The active flags and `readyToSwitch` are static and shared across instances, as the header says. `answersCompleted` and `finished` are per instance, and the new answered tracking belongs with those. Each `QuestionControls` keeps its own record of what it has counted, which matches how its own counter and continue button already behave. I'll update the header comment so it describes the once-per-question counting. I'll also update the comment above the `Finish` check, since "three counted presses" would no longer describe how the count reaches 3.

Nothing else in the file needs to change. `Q1Active`, `Q2Active`, `Q3Active` and `Finish` keep their behaviour. `QuizQuestion` still just sets `readyToSwitch`. Callers that wire up `q1`–`q3` with a `Button` and an `Animator`, assign `contButton`, and click through the three questions still get a hidden continue button before the third answer, a shown one after, and exactly one "Normal" trigger per question.

A test should pin down the repeat case. Activate question one, arm `readyToSwitch`, confirm three times, and assert that `contButton` is still inactive, that `IsAnswered(1)` is true, and that `IsAnswered(2)` and `IsAnswered(3)` are false. It should also confirm the normal path still finishes with all three answered. It is worth checking that `IsAnswered(0)` and `IsAnswered(4)` return false, and that a freshly started instance reports nothing answered.

@@ -1,8 +1,9 @@
 /*
  * Tracks a three-question quiz. Q1Active to Q3Active mark one question as current, and
  * QuizQuestion.ShowAnswer raises readyToSwitch. A Return press then re-enables that question's
- * button and counts one answer. After the third counted answer the continue button appears. The
- * flags are static, so every instance shares them.
+ * button and, the first time for that question only, counts it as answered. Once q1, q2 and q3
+ * have each been answered the continue button appears. The active flags are static, so every
+ * instance shares them; the answered questions are tracked per instance.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,6 +31,12 @@
     public bool finished;
     public int answersCompleted;
 
+    /// <summary>
+    /// Which questions have already counted toward answersCompleted, in q1, q2, q3 order. A
+    /// question counts only the first time its answer is confirmed.
+    /// </summary>
+    private bool[] answered = new bool[3];
+
     public GameObject contButton;
 
     // Start is called before the first frame update
@@ -42,6 +49,10 @@
         q3Active = false;
 
         answersCompleted = 0;
+        for (int i = 0; i < answered.Length; i++)
+        {
+            answered[i] = false;
+        }
         
 
     }
@@ -53,31 +64,20 @@
         // call.
         if(Input.GetKeyDown(KeyCode.Return) && q1Active && readyToSwitch == true)
         {
-            q1.GetComponent<Button>().interactable = true;
-            q1.GetComponent<Animator>().SetTrigger("Normal");
-
-            Debug.Log("Button active again");
-            answersCompleted += 1;
+            ConfirmAnswer(q1, 0);
         }
         if (Input.GetKeyDown(KeyCode.Return) && q2Active && readyToSwitch == true)
         {
-            q2.GetComponent<Button>().interactable = true;
-            q2.GetComponent<Animator>().SetTrigger("Normal");
-            Debug.Log("Button active again");
-            answersCompleted += 1;
-
+            ConfirmAnswer(q2, 1);
         }
         if (Input.GetKeyDown(KeyCode.Return) && q3Active && readyToSwitch == true)
         {
-            q3.GetComponent<Button>().interactable = true;
-            q3.GetComponent<Animator>().SetTrigger("Normal");
-            Debug.Log("Button active again");
-            answersCompleted += 1;
-
+            ConfirmAnswer(q3, 2);
         }
 
-        // The finished flag stops Finish from running again; for example, three counted presses
-        // take answersCompleted from 0 to 3 and show contButton once.
+        // The finished flag stops Finish from running again; for example, answering q1, q2 and q3
+        // once each takes answersCompleted from 0 to 3 and shows contButton once. Repeat presses
+        // on an answered question do not add to answersCompleted.
         if(!finished && answersCompleted == 3)
         {
             Finish();
@@ -107,6 +107,37 @@
         readyToSwitch = false;
     }
 
+    /// <summary>
+    /// Whether question 1, 2 or 3 has been answered; any other number gives false.
+    /// </summary>
+    public bool IsAnswered(int question)
+    {
+        if (question < 1 || question > answered.Length)
+        {
+            return false;
+        }
+        return answered[question - 1];
+    }
+
+    /// <summary>
+    /// Re-enables the question's button and plays its Normal trigger. The answer counts toward
+    /// answersCompleted only the first time for each question, so repeated Return presses on the
+    /// same question cannot finish the quiz early.
+    /// </summary>
+    private void ConfirmAnswer(GameObject question, int index)
+    {
+        question.GetComponent<Button>().interactable = true;
+        question.GetComponent<Animator>().SetTrigger("Normal");
+        Debug.Log("Button active again");
+
+        if (answered[index])
+        {
+            return;
+        }
+        answered[index] = true;
+        answersCompleted += 1;
+    }
+
     public void Finish()
     {
         finished = true;
